Every burst from a particle pool sprays the same way. Directions and speed factors are drawn once, when the pool is built, so a pool that bursts more than once (item pickups, for example) repeats the identical pattern each time. Beam particles have a related problem: each spawn creates a new time-seeded random generator, so particles started close together can get the same X offset and rise speed and overlap. Each burst should get a fresh random spray, without speeds shrinking over repeated bursts, and beam spawns should vary even when they come close together.

Today the constructor does all of the randomness for bursts. For each particle it draws an X magnitude, a Y magnitude and a speed factor with NextDouble, plus two signs with Next(2). It sets Direction from those values and multiplies the particle's Speed by the factor once. FlashBomb particles always get a negated Y, so they only spray upward. After that nothing touches Direction or Speed again on the burst path. StartExplosion only resets particleTimer to the first item's ParticleTimerStartValue and moves each particle to its spawn point: centred on the location, raised for FlashBomb, or offset along X by a random amount for spread types.

The result is that the second, third and every later burst from the same pool reproduces the first spray exactly. Each particle leaves in the same direction, at the same speed. Block, Shot and UFO probably burst once per object. The item pool calls StartExplosion at centerItemTextPosition and probably does so on every pickup, so the repetition is easy to notice there. Spread types vary their start X, but their directions are fixed too.

StartParticle has a separate cause for the same kind of sameness. Inside the loop it declares a local Random newRandom = new Random(), which hides the pool's own field of the same name. On .NET Framework, which an XNA game runs on, the parameterless constructor seeds from the system tick count. Two generators created within one tick return identical sequences. StartParticle is probably called every frame while the beam is on, and frames are often shorter than the tick's resolution. So consecutive calls can both get randomX and randomSpeed equal, for example both 17 and 92. That puts two particles at currentLocation.X + 72 rising at -208, drawn on top of each other. With the shared field generator the sequence simply advances, and the next call gets different values.

The beam fix is to drop the local generator and let the existing draws use the field. The comment that gives the ranges stays correct: X from +55 to +94 and speed from -300 to -151, because Next(0, 40) and Next(0, 150) and BEAM_PARTICLE_INITIAL_SPEED are unchanged. The comment also gains a line explaining why the shared generator matters.

For bursts, the plan is to move the per-particle direction and speed draw out of the constructor into a private helper that works on one index. StartExplosion then calls it for every particle before positioning it. The constructor still calls it once per particle right after Add, so a new pool has a sensible spray before its first burst, just as it does now. Inside the helper the draws happen in the same order as today (X magnitude, Y magnitude, speed factor, X sign, Y sign), with the same square-filling distribution and the same FlashBomb rule. The FlashBomb test reads the particle's own currentParticleType instead of the constructor argument. StartExplosion already reads that member, and it holds the same value because every particle is built from initialParticleType.

The catch is Speed. The constructor scales it in place by a factor in [0, 1). If the helper did the same on every burst, the factors would multiply: two bursts with factors 0.5 and 0.5 would leave a quarter of the base speed, and after a handful of bursts most particles would barely move. The helper needs the unscaled speed each time.

Particle's members belong to another class, and other files construct and use it, so I do not want to add a base-speed member there. Rebuilding particles on every burst is not an option either, because each Particle loads its texture through the ContentManager in its constructor, and the pool does not keep the manager. That leaves a list of base speeds kept inside the pool, parallel to Items.

Keeping a parallel list honest is the real work. Particles is a public Collection<Particle>, so in principle anyone can Add, Insert, Remove, replace through the indexer or Clear. Collection<T> routes all of those through InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four keeps baseSpeeds the same length and order as Items in every case. InsertItem and SetItem record item.Speed at the moment the particle enters the pool. For pool-built particles that is the Particle's own default speed, before any scaling, which is exactly what the constructor used to multiply. Each of those two overrides reads item.Speed before calling the base method. If a null somehow arrived, it would then fail before the collection changed, instead of leaving the two lists out of step.

The list is a readonly field with an initializer. It therefore exists before the base constructor runs and before the first Add in the constructor body. That needs System.Collections.Generic, which the file does not import yet. The class summary also gets a sentence saying that each burst draws a fresh direction and speed, since that is now part of the burst contract.

Beam particles are not affected by the base-speed bookkeeping. StartParticle overwrites Speed outright with a new Vector2, and UpdateParticles moves by Speed only. Their recorded base speed is never read after construction unless someone bursts a beam pool, and in that case the burst would use the speed the particle had on entering the pool, which is a reasonable meaning. MaxAlphaAmount stays set once in the constructor because nothing about opacity changes per burst.

Take a MoonRock pool as an example, with a particle whose default speed is some vector S. Under the present code the constructor might draw magnitudes 0.4 and 0.7, signs that make them (0.4, -0.7), and factor 0.6. Every burst then sends that particle toward (0.4, -0.7) at 0.6·S. Under the new code the constructor does the same kind of draw. Then each StartExplosion draws again: perhaps (-0.2, 0.9) at 0.3·S the first time and (0.8, 0.1) at 0.75·S the next. The speed is always baseSpeeds[i] times a factor below one, so it never exceeds S and never drifts toward zero.

For a FlashBomb particle, the Y component is always the negated magnitude, so it stays at or below zero on every burst, as before. The spawn placement, the timer start value and the empty-pool guard in StartExplosion are unchanged. The callers keep the same signatures and call patterns: new Particles(count, contentManager, type), StartExplosion, Update, Draw, StartParticle, UpdateParticles and DrawBeamParticles. The one difference they will notice is the intended one: bursts vary from one to the next.

A test should build a pool and call StartExplosion twice. It should check that at least some Directions differ between the two calls, that every Speed stays within the length of the base speed after many bursts rather than shrinking, and that FlashBomb Y directions are never positive. It should remove and insert particles and confirm that a following burst still scales each particle by its own recorded base speed. For the beam, two back-to-back StartParticle calls should normally produce different X positions or speeds. A test that runs them inside one clock tick is the case that separates the old and new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A pool of particles that share one type. Bursts run on the shared particleTimer
-    /// (StartExplosion, Update, Draw). Beam particles run on each particle's Active flag
+    /// (StartExplosion, Update, Draw), and every burst draws a fresh direction and speed for
+    /// each particle. Beam particles run on each particle's Active flag
     /// (StartParticle, UpdateParticles, DrawBeamParticles).
     /// </summary>
     public class Particles : Collection<Particle>
@@ -23,6 +25,12 @@
 
         private Random newRandom;
 
+        /// <summary>
+        /// The unscaled speed of each particle, kept in step with Items. A burst scales these by a
+        /// fresh random factor, so the factor never compounds across bursts.
+        /// </summary>
+        private readonly List<Vector2> baseSpeeds = new List<Vector2>();
+
         public Particles(int numberToCreate, ContentManager contentManager, Particle.ParticleType initialParticleType)
             : base()
         {
@@ -31,46 +39,14 @@
 
             for(int i = 0; i < numberToCreate; i++)
             {
-                float newSpeedX;
-                float newSpeedY;
-
-                // Each axis gets a magnitude in [0, 1) and a random sign, so directions fill a
-                // square rather than a circle. The base speed is then scaled by a further factor
-                // in [0, 1).
-                double newX = newRandom.NextDouble();
-                double newY = newRandom.NextDouble();
-                double newSpeed = newRandom.NextDouble();
-
-                int newNegPositiveX = newRandom.Next(2);
-                int newNegPositiveY = newRandom.Next(2);
-
-                if (newNegPositiveX == 0)
-                {
-                    newSpeedX = (float)newX;
-                }
-                else
-                {
-                    newSpeedX = ((float)newX) * -1;
-                }
-
-                // FlashBomb pieces always get a negative Y direction, so they only spray upward.
-                if (newNegPositiveY == 0 && initialParticleType != Particle.ParticleType.FlashBomb)
-                {
-                    newSpeedY = (float)newY;
-                }
-                else
-                {
-                    newSpeedY = ((float)newY) * -1;
-                }
-
                 Particle newParticle = new Particle(initialParticleType, contentManager);
 
-                newParticle.Direction = new Vector2(newSpeedX, newSpeedY);
-                newParticle.Speed = (newParticle.Speed * (float)newSpeed);
                 // Caps opacity while the burst timer is still near its start value.
                 newParticle.MaxAlphaAmount = 0.75f;
 
+                // Add records the particle's unscaled speed, so the spray can be redrawn per burst.
                 Add(newParticle);
+                RandomizeSpray(Count - 1);
             }
         }
 
@@ -154,6 +130,9 @@
 
                 for (int i = 0; i < Items.Count(); i++)
                 {
+                    // Every burst gets its own spray, so repeated bursts from one pool differ.
+                    RandomizeSpray(i);
+
                     //bullets and items don't have a spread, so spawn at the specified location.
                     if (Items[i].SpreadXDistance == 0)
                     {
@@ -200,10 +179,10 @@
             {
                 if (!Items[i].Active)
                 {
-                    Random newRandom = new Random();
-
-                    // Spawn X ranges from currentLocation.X + 55 to currentLocation.X + 94, and
-                    // the rising speed ranges from -300 to -151.
+                    // The pool's shared generator is used, so particles started in quick
+                    // succession do not repeat one another's values. Spawn X ranges from
+                    // currentLocation.X + 55 to currentLocation.X + 94, and the rising speed
+                    // ranges from -300 to -151.
                     int randomX = newRandom.Next(0, 40);
                     int randomSpeed = newRandom.Next(0, 150);
 
@@ -227,5 +206,83 @@
         }
 
         #endregion
+
+        #region Spray
+
+        /// <summary>
+        /// Gives the particle at index a new direction and speed. Each axis gets a magnitude in
+        /// [0, 1) and a random sign, so directions fill a square rather than a circle. The base
+        /// speed is then scaled by a further factor in [0, 1).
+        /// </summary>
+        private void RandomizeSpray(int index)
+        {
+            Particle particle = Items[index];
+
+            float newSpeedX;
+            float newSpeedY;
+
+            double newX = newRandom.NextDouble();
+            double newY = newRandom.NextDouble();
+            double newSpeed = newRandom.NextDouble();
+
+            int newNegPositiveX = newRandom.Next(2);
+            int newNegPositiveY = newRandom.Next(2);
+
+            if (newNegPositiveX == 0)
+            {
+                newSpeedX = (float)newX;
+            }
+            else
+            {
+                newSpeedX = ((float)newX) * -1;
+            }
+
+            // FlashBomb pieces always get a negative Y direction, so they only spray upward.
+            if (newNegPositiveY == 0 && particle.currentParticleType != Particle.ParticleType.FlashBomb)
+            {
+                newSpeedY = (float)newY;
+            }
+            else
+            {
+                newSpeedY = ((float)newY) * -1;
+            }
+
+            particle.Direction = new Vector2(newSpeedX, newSpeedY);
+            particle.Speed = baseSpeeds[index] * (float)newSpeed;
+        }
+
+        #endregion
+
+        #region Collection Maintenance
+
+        // These keep baseSpeeds the same length and order as Items, however the pool is changed.
+
+        protected override void InsertItem(int index, Particle item)
+        {
+            Vector2 baseSpeed = item.Speed;
+            base.InsertItem(index, item);
+            baseSpeeds.Insert(index, baseSpeed);
+        }
+
+        protected override void SetItem(int index, Particle item)
+        {
+            Vector2 baseSpeed = item.Speed;
+            base.SetItem(index, item);
+            baseSpeeds[index] = baseSpeed;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            baseSpeeds.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            baseSpeeds.Clear();
+        }
+
+        #endregion
     }
 }
